The culture tests switch the thread to nl-NL and en-US with the user's regional overrides left on. On a machine whose Windows culture is one of these and has custom separators or date patterns, the results depend on that machine. The tests should use the stock culture definitions everywhere.

The constructor sets the thread culture with `new CultureInfo("nl-NL")`, and the decimal part of `DatabaseValuesBecomePlainDefaults` later switches to `new CultureInfo("en-US")`. That one-argument constructor uses the user's overrides whenever the requested name matches the user's own Windows culture. Several of the assertions depend on that culture: `DbDec("12,5")`, `IsDecimal("1,5")`, `DbDate("5-3-2027")` and the `DutchDate` output. On a Dutch workstation where someone has set the decimal symbol to a period or changed the short date pattern, `DbDec("12,5")` could come back as 125 and the date checks would fail. The test would then be judging the workstation, not the code. The en-US step has the same problem for anyone whose own locale is en-US.

The fix is to ask for the stock culture data by passing `useUserOverride: false`, as `new CultureInfo("nl-NL", false)` and `new CultureInfo("en-US", false)`. This keeps the existing style of building a fresh `CultureInfo`, and the restore in `Dispose` is unaffected. `CultureInfo.GetCultureInfo` would also skip overrides. However, switching to it would mix two styles for the same need, and the explicit flag shows the intent at the point where the culture is set.

The en-US step rests on a premise that is only stated in a comment: that the comma is the group separator there, so reading "12,5" as 12.5 is deliberate tolerance and not an accident of the settings. I want that premise checked. Right after the switch I assert that the current `NumberGroupSeparator` is "," and `NumberDecimalSeparator` is ".". With the stock en-US data both hold, and the following `DbDec("12,5")` assertion then really tests a culture where the comma is not the decimal mark. For example, under an en-US user whose overrides swap the separators, the old code would have passed trivially for the wrong reason. The new code pins the stock separators first.

No production behaviour changes, and every existing assertion stays. The constructor comment also needs to state why overrides are off.

@@ -26,8 +26,11 @@
         public CommonBaseTests()
         {
             // xUnit builds a new instance for each test, so every test starts in Dutch formatting,
-            // where the comma is the decimal separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
+            // where the comma is the decimal separator and dates read day-month-year. The culture
+            // is built without the user's regional overrides: on a machine whose own Windows
+            // culture is nl-NL, customised separators or date patterns would otherwise leak into
+            // these tests and make their results depend on the machine.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL", false);
         }
 
         public void Dispose()
@@ -60,8 +63,12 @@
             // DbBoolStr trims the text and reads "ja" as true; "nee" is false.
             Assert.True(CommonBase.DbBoolStr(" ja "));
             Assert.False(CommonBase.DbBoolStr("nee"));
-            // Where the comma is the group separator, a decimal comma is still read as one.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // Where the comma is the group separator, a decimal comma is still read as one. Here
+            // too the culture ignores user overrides, so the comma really is the group separator
+            // and the period the decimal one, whatever the machine's settings.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+            Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             Assert.Equal(12.5m, CommonBase.DbDec("12,5"));
         }
 
